The progress bar calculation in the CSV export dialog tests the running stage against the same eight component names twice: once to work out a step share and again to pick which total to draw. Adding or renaming a stage means keeping two long lists in step. Each stage should be recognised in one place only, and the bar should show the same values for every stage as today.

The present code first works out `dComponentPart` with an eight-way chain of `!=` comparisons, giving 0 when no component stage name matches and `100 * (1m / (Accounts.Count * 9))` otherwise. A few lines later an if/else chain compares `ProcessState.ProcCampaignName` with the same eight display values. The first list is redundant. `dComponentPart` is read only inside the eight matching branches, where the condition has just held, and the final else draws `dAccountPart + dCampaignPart` without it. The zero case therefore protects a value that nobody uses.

So I can let `dComponentPart` always be the plain step share and leave the choice to the if/else chain. What remains there is the long lookup repeated in every condition, which I shorten to a small local predicate, `isStage`, that takes the status key. I considered a table of stages with a loop that sums the shares, but the chain also stores running totals in fields such as `dQuickLinks` and `dCallExtensions`, and a loop would change how those are filled. Keeping the branches and their assignments as they are is the smaller and safer step.

There is a timing aspect too. The name is read afresh in every comparison, and the export probably runs on another thread while the bar is drawn. If the name turns into the QuickLinks text after the first list has given 0, the QuickLinks branch stores 0 in `dQuickLinks`, and the next stage starts a step too low unless a later redraw corrects it. Reading the name once into `stageName` makes all branches judge the same value, and the unconditional share removes the mismatch itself.

Take two accounts, `Index` 0, ten campaigns all done and the QuickLinks stage. The present lines give a step share of about 5.56 and a campaign part of about 5.56, so the bar is set to 11 after truncation; the new lines give the same 11. Now take five of ten campaigns done and a name that matches no stage. Today `dComponentPart` is 0 and the else branch draws about 2.78, so the bar shows 2. With the new lines `dComponentPart` is about 5.56, but the else branch ignores it and the bar still shows 2.

I leave the `dCampaignPart` formula alone even though it contains the same fraction, because regrouping decimal operations could shift a rounding digit just before the cast to int. The comment saying the share is 0 during the campaign export becomes false, so it has to change, and the else branch should say that it leaves the share out. `UpdateLabel` is found by name through reflection in a test, so its name and parameter stay. A test should pin the bar value for an unmatched name with partial campaign progress, and for two consecutive stages, so that the stored total is covered as well.

@@ -196,17 +196,9 @@
                 decimal dAccountPart = ProcessAccount.Index == 0 ? 0 : 100 * ((decimal)ProcessAccount.Index / Accounts.Count);
 
                 // Each account has nine equal steps (the campaign export and eight component steps)
-                // worth 100/(Count*9) each, so with 2 accounts one step is about 5.56. This step
-                // share applies only while one of the eight component steps is running. During the
-                // campaign export it is 0.
-                decimal dComponentPart = (ProcessState.ProcCampaignName != CodeMasterDisplayValue.core.GetDisplayValue("CsvExportOutputStatus", "QuickLinks")
-                    && ProcessState.ProcCampaignName != CodeMasterDisplayValue.core.GetDisplayValue("CsvExportOutputStatus", "CallExtensions")
-                    && ProcessState.ProcCampaignName != CodeMasterDisplayValue.core.GetDisplayValue("CsvExportOutputStatus", "CalloutText")
-                    && ProcessState.ProcCampaignName != CodeMasterDisplayValue.core.GetDisplayValue("CsvExportOutputStatus", "StructuredSnippet")
-                    && ProcessState.ProcCampaignName != CodeMasterDisplayValue.core.GetDisplayValue("CsvExportOutputStatus", "AccountShared")
-                    && ProcessState.ProcCampaignName != CodeMasterDisplayValue.core.GetDisplayValue("CsvExportOutputStatus", "SharedCriterion")
-                    && ProcessState.ProcCampaignName != CodeMasterDisplayValue.core.GetDisplayValue("CsvExportOutputStatus", "PageFeed")
-                    && ProcessState.ProcCampaignName != CodeMasterDisplayValue.core.GetDisplayValue("CsvExportOutputStatus", "Labels")) ? 0 : 100 * (1m / (Accounts.Count * 9));
+                // worth 100/(Count*9) each, so with 2 accounts one step is about 5.56. Only the
+                // component stage branches below add this step share to the bar.
+                decimal dComponentPart = 100 * (1m / (Accounts.Count * 9));
 
                 // The campaign export fills one step share in proportion to the campaigns done.
                 // With 2 accounts, 10 campaigns and 5 done, this is about 5.56*5/10 = 2.78.
@@ -215,54 +207,59 @@
                 decimal dCampaignPart = processState["CampaignCnt"].Total == 0 ? 0 : 100 * (1m / (Accounts.Count * 9) * (decimal)processState["CampaignCnt"].Total / ProcessAccount.CampaignCount);
                                
 
+                // The stage name is read once, so every branch below tests the same value even if
+                // the worker moves on to the next stage meanwhile.
+                string stageName = ProcessState.ProcCampaignName;
+                Func<string, bool> isStage = status => stageName == CodeMasterDisplayValue.core.GetDisplayValue("CsvExportOutputStatus", status);
+
                 // Each component stage draws its step share plus the previous stage's cumulative
                 // value, then stores the new total for the next stage. With 2 accounts a step is
                 // about 5.56, and if the campaign part is one full step, QuickLinks shows 11.11
                 // and Labels shows 50 for the first account. The cast truncates to int, and the
                 // value must stay within 0 to Maximum (100).
-                if (ProcessState.ProcCampaignName == CodeMasterDisplayValue.core.GetDisplayValue("CsvExportOutputStatus", "QuickLinks"))
+                if (isStage("QuickLinks"))
                 {
                     this.progAllProcess.Value = (int)(dComponentPart + dCampaignPart + dAccountPart);
                     dQuickLinks = dComponentPart;
                 }
-                else if (ProcessState.ProcCampaignName == CodeMasterDisplayValue.core.GetDisplayValue("CsvExportOutputStatus", "CallExtensions"))
+                else if (isStage("CallExtensions"))
                 {
                     this.progAllProcess.Value = (int)(dComponentPart + dQuickLinks + dCampaignPart + dAccountPart);
                     dCallExtensions = dComponentPart + dQuickLinks;
                 }
-                else if (ProcessState.ProcCampaignName == CodeMasterDisplayValue.core.GetDisplayValue("CsvExportOutputStatus", "CalloutText"))
+                else if (isStage("CalloutText"))
                 {
                     this.progAllProcess.Value = (int)(dComponentPart + dCallExtensions + dCampaignPart + dAccountPart);
                     dCalloutText = dComponentPart + dCallExtensions;
                 }
-                else if (ProcessState.ProcCampaignName == CodeMasterDisplayValue.core.GetDisplayValue("CsvExportOutputStatus", "StructuredSnippet"))
+                else if (isStage("StructuredSnippet"))
                 {
                     this.progAllProcess.Value = (int)(dComponentPart + dCalloutText + dCampaignPart + dAccountPart);
                     dStructuredSnippet = dComponentPart + dCalloutText;
                 }
-                else if (ProcessState.ProcCampaignName == CodeMasterDisplayValue.core.GetDisplayValue("CsvExportOutputStatus", "AccountShared"))
+                else if (isStage("AccountShared"))
                 {
                     this.progAllProcess.Value = (int)(dComponentPart + dStructuredSnippet + dCampaignPart + dAccountPart);
                     dAccountShared = dComponentPart + dStructuredSnippet;
                 }
-                else if (ProcessState.ProcCampaignName == CodeMasterDisplayValue.core.GetDisplayValue("CsvExportOutputStatus", "SharedCriterion"))
+                else if (isStage("SharedCriterion"))
                 {
                     this.progAllProcess.Value = (int)(dComponentPart + dAccountShared + dCampaignPart + dAccountPart);
                     dSharedCriterion = dComponentPart + dAccountShared;
                 }
-                else if (ProcessState.ProcCampaignName == CodeMasterDisplayValue.core.GetDisplayValue("CsvExportOutputStatus", "PageFeed"))
+                else if (isStage("PageFeed"))
                 {
                     this.progAllProcess.Value = (int)(dComponentPart + dSharedCriterion + dCampaignPart + dAccountPart);
                     dPageFeed = dComponentPart + dSharedCriterion;
                 }
-                else if (ProcessState.ProcCampaignName == CodeMasterDisplayValue.core.GetDisplayValue("CsvExportOutputStatus", "Labels"))
+                else if (isStage("Labels"))
                 {
                     this.progAllProcess.Value = (int)(dComponentPart + dPageFeed + dCampaignPart + dAccountPart);
                 }
                 else
                 {
-                    // No component stage name matched, so only finished accounts plus campaign
-                    // progress are shown.
+                    // No component stage name matched, as during the campaign export, so the step
+                    // share is left out and only finished accounts plus campaign progress are shown.
                     this.progAllProcess.Value = (int)(dAccountPart + dCampaignPart);
                 }
 
